When a physical person takes the theory exam on PDD, the operation opens in the medical certificate form. The self-study version of the same exam opens the general operation form for that person instead. Both versions should open the same form for the same person. People who are not physical persons should keep the general form, and each operation should keep its own type.

TheoryExamOnPddOperation looks at _currentPerson.IsPhysical after the guard check. A physical person goes to MedicalCertificateOperationEditForm and anyone else goes to OperationEditForm. TheoryExamOnPDDSelfStudy runs the same guard check but then always calls OperationEditForm, whoever the person is. The two entries describe the same exam taken in two ways, and nothing in the self-study handler explains why a physical person should get a different form there. The comment in the safety self-study handler even says the self-study variants differ from the other exams only by type constant, which is not true of the PDD pair. I read this as the person-kind choice never having been carried over to the self-study handler.

Take a person with IsPhysical true who passes the guard check. Today the ordinary exam opens MedicalCertificateOperationEditForm with TheoryExamOnPDD, while self-study opens OperationEditForm with TheoryExamOnPDDSelfStudy. Afterwards self-study opens MedicalCertificateOperationEditForm, still with TheoryExamOnPDDSelfStudy. With IsPhysical false, both handlers open OperationEditForm before and after, each with its own type.

I could copy the if/else into the self-study handler, but that leaves two copies of one rule, and a rule living in only one of two places is exactly the present fault. I prefer one private method, OpenPddTheoryExamForm, that both handlers call once the guard check has let them through. It takes a bool for self-study and picks the constant itself. That way its signature does not have to state the type of the PlatformOperationTypeConsts members, and nobody can hand it an operation type that has nothing to do with this exam. The guard check stays in the handlers, so a true result still returns before any form opens.

The insert mode, the null arguments, the person passed and the callback that calls RefreshCollection are the same in both branches, so the list still reloads after the form completes. The handler names stay as they are, since commands elsewhere in the view model are probably bound to them. Two comments need mending: the one claiming that only the ordinary PDD handler chooses by person kind, and the one saying that self-study variants reuse OperationEditForm. One thing still has to be checked: that MedicalCertificateOperationEditForm treats TheoryExamOnPDDSelfStudy properly when it loads and saves, because until now this handler has never sent it that type.

The program's tests already construct this view model from a view and a person, so a test can follow that route with a view that records which form is executed. It should pin four cases, ordinary and self-study for a physical and a non-physical person, and assert both the form and the operation type in each. The physical self-study case is the one that fails today. A further check that a blocked person opens neither form from either handler would protect the early return.

@@ -27,18 +27,29 @@
             // is shown, so no operation can be inserted for that person.
             if (CheckGuardControlByPerson((int)_person_Id)) return;
 
-            // Only this handler picks a form by person kind: a physical person gets
-            // MedicalCertificateOperationEditForm, anyone else gets the general OperationEditForm,
-            // both with the same TheoryExamOnPDD type and refresh callback.
+            OpenPddTheoryExamForm(false);
+        }
+
+        /// <summary>
+        /// Picks the form of the PDD theory exam by person kind, for the ordinary and the
+        /// self-study exam alike: a physical person gets MedicalCertificateOperationEditForm,
+        /// anyone else gets the general OperationEditForm. Callers run the guard check first.
+        /// </summary>
+        private void OpenPddTheoryExamForm(bool isSelfStudy)
+        {
+            var operationType = isSelfStudy
+                ? PlatformOperationTypeConsts.TheoryExamOnPDDSelfStudy
+                : PlatformOperationTypeConsts.TheoryExamOnPDD;
+
             if (_currentPerson.IsPhysical)
             {
                 _view.MedicalCertificateOperationEditForm.Execute(ExecuteType.InsertMode, null, item =>
-                RefreshCollection(), PlatformOperationTypeConsts.TheoryExamOnPDD, _currentPerson, null);
+                RefreshCollection(), operationType, _currentPerson, null);
             }
             else
             {
                 _view.OperationEditForm.Execute(ExecuteType.InsertMode, null, item =>
-                RefreshCollection(), PlatformOperationTypeConsts.TheoryExamOnPDD, _currentPerson, null);
+                RefreshCollection(), operationType, _currentPerson, null);
             }
         }
 
@@ -92,8 +103,8 @@
         private void TheoryExamOnSafetyUsingSelfStudy()
         {
             if (CheckGuardControlByPerson((int)_person_Id)) return;
-            // The self-study variants reuse OperationEditForm and differ from the non-self-study
-            // exams only by their own type constants.
+            // A self-study variant opens the same form as its matching exam and differs from it
+            // only by its own type constant.
             _view.OperationEditForm.Execute(ExecuteType.InsertMode, null, item =>
             RefreshCollection(), PlatformOperationTypeConsts.TheoryExamOnSafetyUsingSelfStudy, _currentPerson, null);
         }
@@ -115,8 +126,7 @@
         private void TheoryExamOnPDDSelfStudy()
         {
             if (CheckGuardControlByPerson((int)_person_Id)) return;
-            _view.OperationEditForm.Execute(ExecuteType.InsertMode, null, item =>
-            RefreshCollection(), PlatformOperationTypeConsts.TheoryExamOnPDDSelfStudy, _currentPerson, null);
+            OpenPddTheoryExamForm(true);
         }
 
         /// <summary>
